Filtering a column runs in the background, and quick successive calls for the same column can finish in the wrong order, leaving the rows filtered by older text. Every superseded text also costs a full pass over the source, a column filter still waiting can land on top of a whole filter set applied after it, and changing case sensitivity affects work already requested.

The last usable filter requested must win, without passes for superseded ones. A filter set must replace whatever is still waiting, and each request must keep its own case sensitivity. A background request that fails should be logged without stopping the others.

The single-column ApplyFilter creates a BackgroundWorker per call, and each worker takes the lock on _filterResults before running Apply with the column and text it captured. The comment there says runs are serialised, and they are, but serialised is not the same as ordered. Nothing ties the order in which workers obtain the lock to the order in which the calls were made. That gap is the root of the problem.

Take a user typing "a" and then "ab" into the Name box. Two workers start, one holding "a" and one holding "ab". If the second gets the lock first, it stores "ab" and evaluates every item, and then the first stores "a" and evaluates every item again. The box says "ab" while the rows match "a", and nothing corrects that until the next keystroke. Even in the lucky order the source is walked twice, although the first pass is worthless once "ab" has been asked for.

The same race touches the batch overload. It clears the stored values and results under the lock because, as its comment says, the batch replaces all filters. A worker that is still waiting for that lock knows nothing about this, so it enters afterwards and adds its column filter to the set that was meant to replace it. This is a realistic sequence: FiltersListViewModel calls both the single-column form and the dictionary form on the same manager.

Case sensitivity has a related flaw. DoFilter reads the _isCaseSensitive field for every single item, so a change to that field while a pass is running splits the pass: rows before the change are compared one way and rows after it the other way. Requests that are waiting also pick up whatever the field says when they finally run, not what it said when they were made. The value belongs to the request, not to the manager at some later moment.

My approach is to record each request on the calling thread, in a list, before any worker starts. A FilterRequest carries the column, the text and the case flag in force at that moment. The worker no longer carries its own text; once it holds the lock it takes everything in the list and handles it in list order. Which worker arrives first then stops mattering, because whichever it is sees the same ordered requests.

Within what it has taken, the worker keeps one request per column and evaluates only those. The tempting rule is "the newest request wins", but that is wrong here. An expression that cannot be evaluated is rejected today and the view keeps its old filtering. If the user types "ab" and then something like "AND x", which the calculator answers with null, plainly taking the newest would throw away "ab" and then apply nothing. So each request gets its dry run first, and only an accepted one displaces an earlier one for its column. The outcome matches handling every request in turn, with one pass per column.

With the first example, the list holds "a" and "ab". The first worker in takes both, accepts both in turn, ends with "ab" for Name and walks the source once. The other worker finds an empty list, returns false, and no refresh is posted for it. If the first worker is already evaluating "a" when "ab" arrives, that pass completes and the next worker applies "ab". I accept that one wasted pass: abandoning a pass midway would leave rows half rewritten, which needs care of its own if the newer text is then rejected.

Empty text needs the same treatment as any other request. Clearing a column is always accepted and needs no dry run, so the check returns true for it straight away, and applying it removes the stored expression and results without walking the items. Because it goes through the same per-column choice, "ab" followed by an empty box ends cleared, and an empty box followed by "ab" ends filtered by "ab".

I considered tagging workers with a version number per column and letting stale ones quit. It handles ordering, but it runs straight into the rejected-expression case, since a stale worker would have to know whether the newer text will be accepted. I also considered one long-lived worker with a running flag, but that flag must be cleared at exactly the right moment or a request is stranded. Keeping one worker per call avoids that: every request is added before its own worker starts, so some worker always comes after it.

The list needs its own lock. If the calling thread used the lock on _filterResults to add a request, it would block for the length of any running pass, which is precisely what the background worker exists to avoid. Workers take the list lock while holding the results lock, and only long enough to copy and empty the list. The calling thread never holds the list lock while waiting for the results lock, so the two cannot deadlock.

The batch overload empties the list before it waits for the results lock. Requests are only taken from the list under the results lock, so anything a worker has already taken is finished before the batch gets in and is then wiped by the clearing that is already there. Anything not yet taken is gone. Workers for dropped requests wake up, find nothing and return false. The batch also reads the case flag once at the start, so all of its columns use the same value.

Errors need attention because several requests now share one worker. Today an exception in a worker sets e.Error and only suppresses that worker's own refresh. With shared handling, a column that names no property would take valid requests down with it, so the dry run and the pass are each caught per request and logged through the existing Logger, as DoFilter does for a single item. The batch path does not get this catch: an exception from its dry run reaches the caller now and should keep doing so.

_currentFilterValue has no purpose after this. It only passes a pair from CanApplyFilter to Apply, and the request object carries the same facts explicitly, so the check becomes a pure question and the field goes. The overloads that judge a single item still read the current case flag and return the same answers; they only hand the flag on explicitly. The file header and the comments that mention the old pair or Apply's return value have to follow.

Tests should pin the ordering: issue "a" then "ab" on one column in quick succession and check that the settled rows match "ab", then "ab" followed by an unusable expression and check that "ab" still holds. Another should make a column request and then apply a set without that column, and expect no restriction from it. A pair of requests with opposite case flags on different columns should each honour its own. The refresh goes through the application dispatcher, so such tests probably need one running, or should read the view's filter predicate directly.

@@ -4,7 +4,9 @@
  * item by reading the property through reflection and running PostfixNotationExpression, and the
  * outcome is stored in FilterResultsCollection under the item's hash code. The view's Filter
  * predicate only reads the combined row result. The background and batch overloads take a lock on
- * _filterResults, since the calculator, references, current filter pair and results are shared.
+ * _filterResults, since the calculator, references and results are shared. Single-column requests
+ * are queued in call order; a worker applies the last usable one per column, and a batch drops
+ * those still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,32 @@
         private readonly FilterResultsCollection _filterResults;        // Кеширование результата фильтрации 
         private readonly Dictionary<string, string> _filterValues;
         /// <summary>
-        /// Set by CanApplyFilter and read straight after by Apply.
-        /// </summary>
-        private KeyValuePair<string, string> _currentFilterValue;
-        /// <summary>
-        /// Passed into every reference lookup, which copies it onto the cached comparator.
+        /// Single-column requests not yet taken by a worker, oldest first. Guarded by a lock on
+        /// itself, so that queueing never waits for a running evaluation.
+        /// </summary>
+        private readonly List<FilterRequest> _pendingRequests;
+        /// <summary>
+        /// Value for the next call; a request keeps the one it was made with. It is passed into
+        /// every reference lookup, which copies it onto the cached comparator.
         /// </summary>
         private bool _isCaseSensitive;
+
+        /// <summary>
+        /// One column filter as it was asked for.
+        /// </summary>
+        private sealed class FilterRequest
+        {
+            public String Column { get; private set; }
+            public String FilterString { get; private set; }
+            public Boolean IsCaseSensitive { get; private set; }
+
+            public FilterRequest(String column, String filterString, Boolean isCaseSensitive)
+            {
+                Column = column;
+                FilterString = filterString;
+                IsCaseSensitive = isCaseSensitive;
+            }
+        }
 
         public ICollectionView View { get; private set; }
 
@@ -50,6 +71,7 @@
             _filterValues = new Dictionary<string, string>();
             _filterReferences = new FilterReferenceCollection(isCaseSensitive);
             _filterResults = new FilterResultsCollection();
+            _pendingRequests = new List<FilterRequest>();
 
             _isCaseSensitive = isCaseSensitive;
         }
@@ -65,14 +87,20 @@
 
         public void ApplyFilter(String column, String filterString)
         {
+            // Queued on the calling thread, so the order of the calls is kept whichever worker gets
+            // the lock first.
+            lock (_pendingRequests)
+                _pendingRequests.Add(new FilterRequest(column, filterString, _isCaseSensitive));
+
             // Выполняем фильтрацию в отдлельном потоке для избежания подвисаний в UI
             var backgroundWorker = new BackgroundWorker();
             // Runs are serialised: they share the calculator, the references and the result cache.
-            backgroundWorker.DoWork += (sender, e) => { lock (_filterResults) e.Result = Apply(column, filterString); };
+            // A run takes everything queued so far, so a later one may find nothing to do.
+            backgroundWorker.DoWork += (sender, e) => { lock (_filterResults) e.Result = ApplyPending(); };
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
                                                        {
-                                                           // Apply returns false for an expression that cannot
-                                                           // be evaluated, so the view keeps its old filtering;
+                                                           // ApplyPending returns false if no request took
+                                                           // effect, so the view keeps its old filtering;
                                                            // an accepted or cleared filter refreshes on the UI
                                                            // dispatcher once it is idle.
                                                            if (!e.Cancelled && e.Error == null && (Boolean) e.Result)
@@ -91,6 +119,12 @@
 
         public void ApplyFilter(Dictionary<String, String> filterCollection)
         {
+            var isCaseSensitive = _isCaseSensitive;
+
+            // Requests still waiting are older than the batch, so it replaces them as well.
+            lock (_pendingRequests)
+                _pendingRequests.Clear();
+
             lock (_filterResults)
             {
                 // The batch replaces all filters: results are cleared first, so a column missing
@@ -100,7 +134,9 @@
 
                 foreach (var filter in filterCollection)
                 {
-                    Apply(filter.Key, filter.Value);
+                    var request = new FilterRequest(filter.Key, filter.Value, isCaseSensitive);
+                    if (CanApplyFilter(request))
+                        Apply(request);
                 }
             }
 
@@ -122,7 +158,7 @@
             // &= evaluates every filter even after one fails; an empty collection lets the item
             // pass.
             foreach (var filter in filterCollection)
-                result &= DoFilter(filter.Key, filter.Value, item);
+                result &= DoFilter(filter.Key, filter.Value, item, _isCaseSensitive);
 
             return result;
         }
@@ -140,24 +176,24 @@
             return _filterResults[item.GetHashCode()];
         }
 
-        private void DoFilter(KeyValuePair<String, String> currentFilter)
+        private void DoFilter(FilterRequest request)
         {
             foreach (var item in View.SourceCollection)
             {
                 var hash = item.GetHashCode();
                 // Each write recomputes that row's combined result.
-                _filterResults[hash, currentFilter.Key] = DoFilter(currentFilter.Key, currentFilter.Value, item);
-            }
-        }
-
-        private Boolean DoFilter(String column, String filterInput, Object item)
+                _filterResults[hash, request.Column] = DoFilter(request.Column, request.FilterString, item, request.IsCaseSensitive);
+            }
+        }
+
+        private Boolean DoFilter(String column, String filterInput, Object item, Boolean isCaseSensitive)
         {
             var result = default(Boolean?);
             try
             {
                 // Passing the item means a column the item lacks yields an unstored reference with
                 // no PropertyInfo, so the expression is evaluated against null.
-                var filterReference = _filterReferences.GetFilterReference(item, column, _isCaseSensitive);
+                var filterReference = _filterReferences.GetFilterReference(item, column, isCaseSensitive);
                 
                 Object propertyValue = (filterReference.PropertyInfo != null)
                                        ? filterReference.PropertyInfo.GetValue(item, null) 
@@ -173,42 +209,80 @@
             return result ?? true;
         }
 
-        private Boolean Apply(String column, String filterString)
-        {
-            if (String.IsNullOrEmpty(filterString))
-            {
-                // An empty filter removes the column's stored expression and results if it had
-                // any, and is always reported as applied.
-                UpdateFilterValues(column, null);
+        /// <summary>
+        /// Applies everything queued so far and tells whether the view needs a refresh. The caller
+        /// holds the lock on _filterResults.
+        /// </summary>
+        private Boolean ApplyPending()
+        {
+            List<FilterRequest> requests;
+            lock (_pendingRequests)
+            {
+                requests = new List<FilterRequest>(_pendingRequests);
+                _pendingRequests.Clear();
+            }
+
+            // Only an accepted request displaces an earlier one for its column, so an expression
+            // that cannot be evaluated leaves the last usable one in force.
+            var accepted = new Dictionary<String, FilterRequest>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    if (CanApplyFilter(request))
+                        accepted[request.Column] = request;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            var isApplied = false;
+            foreach (var request in accepted.Values)
+            {
+                // A failing column must not keep the others from being applied.
+                try
+                {
+                    Apply(request);
+                    isApplied = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+            return isApplied;
+        }
+
+        /// <summary>
+        /// Expects a request that CanApplyFilter has accepted.
+        /// </summary>
+        private void Apply(FilterRequest request)
+        {
+            // An empty filter removes the column's stored expression and results if it had any, so
+            // no item has to be evaluated.
+            UpdateFilterValues(request.Column, request.FilterString);
+            if (!String.IsNullOrEmpty(request.FilterString))
+                DoFilter(request);
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли применить введенный фильтр
+        /// </summary>
+        private Boolean CanApplyFilter(FilterRequest request)
+        {
+            // An empty filter only clears its column, which is always possible.
+            if (String.IsNullOrEmpty(request.FilterString))
                 return true;
-            }
-
-            if (CanApplyFilter(column, filterString))
-            {
-                UpdateFilterValues(_currentFilterValue.Key, _currentFilterValue.Value);
-                DoFilter(_currentFilterValue);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Проверяет, можно ли применить введенный фильтр и сохранение результата
-        /// </summary>
-        private Boolean CanApplyFilter(String column, String filterInput)
-        {
+
             // The typeof(T) lookup needs column to name a public property of T; exceptions from
             // the dry run are not caught here.
-            var filterReference = _filterReferences.GetFilterReference(typeof(T), column, _isCaseSensitive);
+            var filterReference = _filterReferences.GetFilterReference(typeof(T), request.Column, request.IsCaseSensitive);
 
             // null from the calculator means the expression cannot be evaluated; for example "AND
             // x" becomes "x AND", and AND finds only one operand.
-            if (_postfixCalculator.Calculate(filterInput, filterReference.Comparator.DefaultValue, filterReference.Comparator) != null)
-            {
-                _currentFilterValue = new KeyValuePair<String, String>(column, filterInput);
-                return true;
-            }
-            return false;
+            return _postfixCalculator.Calculate(request.FilterString, filterReference.Comparator.DefaultValue, filterReference.Comparator) != null;
         }
 
         private void UpdateFilterValues(String column, String filterInput)
